`status` asks the service once, with a fixed three-second budget, and gives up. A script that has just started the service and wants its state has to wrap the verb in its own retry loop, because a service still coming up looks the same as a dead one. Let `status` take `--wait <seconds>` (whole seconds, 1 to 600) and keep asking until the service answers or the time is used up. A bad value should be an argument error. Standard output must stay pure JSON, with any waiting notice on standard error. Plain `status` must behave as it does now, and the usage text should cover the option.

The `status` case makes exactly one call, `PipeServer.query("status", 3000)`. If that gives null, it writes "The service did not answer." to standard error and returns `exitOther`, which is 40. Otherwise it serializes the response to standard output and returns `exitOk`. There is no second attempt and no way to ask for one.

That is fine for a person at a prompt, who can simply type the verb again. It is awkward for a script. A service that needs five seconds before its pipe is ready gives the same text and the same code 40 as a service that is not running at all, so the caller has to write its own loop around the executable and choose its own pause. The verb already knows what "no answer" looks like, so the repetition belongs here.

The simplest alternative is to make the 3000 adjustable and pass a longer budget to one query. I prefer not to rest on that. The number is probably a connect or reply timeout inside `PipeServer`, and I would have to check whether a single long call survives a pipe that does not exist yet or that is dropped during start-up. Repeating the short query that the verb already uses needs no new promise from that class: null means no answer, so ask again.

So I move the body of the case into `runStatus(int waitSeconds)`, where zero means one question and no more. The query stays a `var` local, because the result goes straight into `wJson.serialize(response, true)` with whatever type it has today. Keeping query, loop and printing in one method means I never have to spell that type out or widen it to something the serializer might treat differently.

The loop condition is `response == null && elapsed.Elapsed < limit`. With plain `status` the limit is zero, elapsed time is never below zero, and so the loop body never runs. What remains is one query of 3000 ms, the same message on a miss, the same JSON on a hit, and the same two exit codes. The waiting notice sits behind the same comparison, so it does not appear either.

With `--wait 30` and a service that never answers, suppose each query uses its full three seconds. Queries then start at about 0, 3.5, 7 seconds and so on, and the ninth starts at about 28 and ends at about 31, after which the verb prints the usual failure and returns 40. Under the present lines the single query would be over after about three seconds. If instead the service becomes ready at five seconds, the query begun at 3.5 or the one begun at 7 picks it up, and the JSON is printed with `exitOk`.

That example shows a deliberate looseness: the limit decides whether to go on asking, and it does not cut a query short. The last query can begin up to the half-second pause after the limit and then has its own three seconds. Shrinking the final budget to whatever is left would produce queries of a few milliseconds that are almost bound to fail. For the same reason `--wait 1` still gives the first query its full budget, so it never asks with less patience than plain `status`.

The pause of 500 ms matters when a query fails at once instead of using its budget. Without it, the loop could spin against a missing pipe for as long as ten minutes. I measure with `Stopwatch` rather than by comparing `DateTime` values, since a correction of the system clock while the machine is starting would otherwise stretch or shorten the wait. The watch starts before the first query, so that query counts towards the total.

Reading the option needs some care. The only accessor I can lean on is `args.require`, which by its name insists on a value, so I first look for `--wait` among the raw arguments and return zero when it is absent. When it is present, `require("wait")` supplies the text. I expect it to complain with an argument error when the value is missing, as a required option should, but that is worth confirming in `Args`.

The value goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, followed by the range check. Thus `30` gives 30, while `0`, `-5`, `1.5`, `abc` and `601` all raise an `ArgumentException` naming the allowed range. I avoid `int.Parse` because its `FormatException` is not an argument exception, and a typing mistake should end in `exitArgs` rather than in the general failure code. The upper bound of 600 keeps a mistyped number from hanging a script for hours.

The notice that the verb is still asking goes to `Console.Error`, like the failure message. A caller that redirects standard output into a JSON parser must see nothing but the response there, however many attempts it took. The notice appears at most once, not per attempt, so a long wait does not fill a log. The usage text gains the option and its range, and since that text is a plain literal, a comment beside the constant reminds the next person that the number appears twice.

Tests should pin down the parsing first: no option gives zero, 1 and 600 are accepted, and 0, 601 and non-numeric text raise an argument error. For the loop, a stand-in pipe that starts answering after a few seconds should lead to `exitOk` with only JSON on standard output, and an absent service should lead to 40 no sooner than the requested wait. Plain `status` against an absent service should print only the existing failure line. One point remains to be checked: an exception thrown by `PipeServer.query` ends the wait at once, because only null counts as "not yet".

@@ -3,9 +3,12 @@
  * and answers --version and --help before any argument handling. All other verbs are dispatched
  * inside one try block that maps argument errors and other failures to exit codes. Each verb that
  * writes a log initializes it first. The finally block deinitializes the log only if it was
- * initialized, since status, unknown verbs and admin refusals never start it.
+ * initialized, since status, unknown verbs and admin refusals never start it. status asks once,
+ * or with --wait keeps asking until the service answers or the wait runs out.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -28,6 +31,13 @@
 
     private const string _logName = "ObteRex";
 
+    // Budget of a single status query.
+    private const int _statusQueryMilliseconds = 3000;
+    // Pause between two status queries, for the case that a query fails at once.
+    private const int _statusRetryMilliseconds = 500;
+    // Upper bound of --wait. printUsage repeats the number.
+    private const int _maxWaitSeconds = 600;
+
     public static int Main(string[] rawArguments)
     {
         if (rawArguments.Length == 0)
@@ -104,19 +114,9 @@
                     return runConsole();
 
                 case "status":
-                {
                     // Needs no admin rights and opens no log; it asks the running service over the
-                    // pipe with a 3 s budget.
-                    var response = PipeServer.query("status", 3000);
-                    if (response == null)
-                    {
-                        Console.Error.WriteLine("The service did not answer.");
-                        return exitOther;
-                    }
-
-                    Console.WriteLine(wJson.serialize(response, true));
-                    return exitOk;
-                }
+                    // pipe.
+                    return runStatus(readWaitSeconds(rawArguments, args));
 
                 default:
                     Console.Error.WriteLine($"Unknown verb: {verb}");
@@ -149,6 +149,27 @@
     {
         wLogger.initialize(logName, Path.Combine(baseDirectory, "_logs"));
         wLogger.setPrintConsole(printConsole);
+    }
+
+    /// <summary>
+    /// Reads --wait of the status verb. Returns 0 when it is absent, which means a single query.
+    /// </summary>
+    private static int readWaitSeconds(string[] rawArguments, Args args)
+    {
+        if (!rawArguments.Contains("--wait"))
+        {
+            return 0;
+        }
+
+        // TryParse rather than Parse, so a bad value becomes an argument error (exitArgs).
+        var text = args.require("wait");
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1 || seconds > _maxWaitSeconds)
+        {
+            throw new ArgumentException($"--wait takes whole seconds from 1 to {_maxWaitSeconds}: {text}");
+        }
+
+        return seconds;
     }
 
     private static bool requireAdmin()
@@ -210,6 +231,34 @@
         return exitOk;
     }
 
+    private static int runStatus(int waitSeconds)
+    {
+        // The limit decides whether to ask again. It never cuts a running query short.
+        var limit = TimeSpan.FromSeconds(waitSeconds);
+        var elapsed = Stopwatch.StartNew();
+        var response = PipeServer.query("status", _statusQueryMilliseconds);
+        if (response == null && elapsed.Elapsed < limit)
+        {
+            // Goes to stderr, so stdout holds nothing but the JSON.
+            Console.Error.WriteLine($"No answer yet. Asking again for up to {waitSeconds} s in total.");
+        }
+
+        while (response == null && elapsed.Elapsed < limit)
+        {
+            Thread.Sleep(_statusRetryMilliseconds);
+            response = PipeServer.query("status", _statusQueryMilliseconds);
+        }
+
+        if (response == null)
+        {
+            Console.Error.WriteLine("The service did not answer.");
+            return exitOther;
+        }
+
+        Console.WriteLine(wJson.serialize(response, true));
+        return exitOk;
+    }
+
     private static void printUsage()
     {
         Console.WriteLine("""
@@ -221,7 +270,9 @@
               uninstall
                   서비스를 지우고 막아 둔 것(일반 사용자의 시간대 변경 권한·자동 시간대)을 되돌린다.
               console    시험용. 서비스를 멈춘 뒤 같은 동작을 포그라운드에서 돌린다(Ctrl+C로 끝).
-              status     서비스에 상태를 물어 JSON 으로 찍는다.
+              status     [--wait <초>]
+                  서비스에 상태를 물어 JSON 으로 찍는다.
+                  --wait 를 주면 답이 올 때까지 그 시간 동안 되풀이해 묻는다(1~600).
               --version  판 번호.
 
               run / apply-update 는 서비스 관리자와 서비스 자신이 부른다.
